At the festival table a character only ever lies down when the whole table is empty, and never from the first seat. Seats are also tracked loosely. A sleeper reserves only one of the two places it covers, and the last character to sit down frees everybody's reservation when it leaves, so newcomers can be sent onto occupied places. Characters should be able to lie down from any seat whose neighbour is free, whatever happens in the other pairs, and a seat should stay taken exactly as long as someone is using it. A seat without a neighbour should only offer sitting.

The table keeps two records of who is where: the `type` and `sleep` marks on each route, and the bits in `used`. `IsUsable` consults both before it offers a seat, so they look like a double check. In fact they disagree in several ordinary situations, and the rule for lying down is built on top of that disagreement. I want to relax the sleeping rule, but it is only safe to do that once occupancy is reliable.

The sleeping rule today is very strict. `_CanSleep` demands that `_GetSittingCount` is zero, and `IsUsable` also demands `used == 0`, so a single sitter anywhere on the table stops everyone else from lying down. On top of that comes `useFlag % 2 == 0`. Since `useFlag` is `1<<i`, that test fails only for seat 0. The branch beneath it tests `i % 2 == 0 || i == 0`, so the code below clearly expects seat 0 to be able to sleep, and I read the flag test as a slip for the index rather than a design decision.

The first bookkeeping fault concerns sleepers. When someone lies down at seat 2 of a four-seat table, seats 2 and 3 both get marked `SLEEP`, but only bit 4 goes into `used`. Seat 3 is protected by its route mark alone. `ResetRoutes` throws away all route state while leaving the bits, and the character state for this table calls both `Finish` and `ResetRoutes`.

So take that sleeper at seat 2 and a sitter at seat 0. Under the present lines `used` is 4, then 5. The sitter leaves with `Finish(1, 0)` and `used` is back to 4. If `ResetRoutes` follows, seat 3 has type `NONE` and its bit, 8, is clear, so the next character that comes near is sent to sit where somebody is sleeping. With both bits claimed, `used` goes 12, 13, and back to 12, and seat 3 stays out of reach whatever happens to the route records.

The second fault is the value -1. When three of four routes are already counted, the next claim gets -1 instead of its own bit, which sets every bit of `used`. With sitters on 0, 1 and 2, `used` is 7, and the one at seat 3 makes it -1. If that fourth character is the first to leave, `Finish(-1, 3)` clears everything: `used` becomes 0 while three characters are still seated. Only their route marks then hold the seats, and those are exactly what `ResetRoutes` discards.

I think the -1 was meant to make the table count as full when a sleeper's second seat had no bit of its own. Once a sleeper holds two bits, that trick has no purpose. The fourth sitter claims 8, `used` becomes 15, and its departure leaves 7, which is the truth. Whatever reports the table as busy or full probably reads `used`, so it benefits as well: four occupied places still give all four low bits, and an early departure no longer makes the table look empty.

I therefore let `used` alone decide whether a seat is free. The alternative is to keep both records and teach `ResetRoutes` to spare occupied routes. That keeps two sources of truth which every future change has to hold in step, and the failure above comes from precisely that. Bits are cheap to test and survive a reset, and `Awake` already starts them at zero. The route marks stay, since the character state reads the type from the record it is handed, but they become descriptive. The comments on the type field and on `used` have to say so.

With that in place the sleeping rule becomes local. A character may lie down at a seat if that seat has a neighbour and the neighbour's bit is clear, and then the `sleepPercent` draw decides as before. Pairs remain (0,1), (2,3) and so on. What happens in other pairs no longer matters, so two sleepers can share a four-seat table, holding 3 and 12, which add up to a full 15. If seat 0 is taken and someone arrives at seat 1, the neighbour is occupied and the newcomer sits, without drawing at all.

An odd number of seats needs care. On a five-seat table the present code lets seat 4 pass the flag test, since 16 is even, and if the table is empty and the draw succeeds it indexes route 5, which does not exist. Looking up the neighbour in one helper that can answer "none" lets the seat fall back to sitting. A table with a single seat behaves the same way. The helper is also the only place that knows how seats pair, where today the arithmetic is spelled out separately in `Finish` and in `IsUsable`.

`Finish` has to release exactly what was claimed. It currently looks at `routes[index].sleep` to decide whether the paired route needs clearing, and that mark may have been wiped by a reset in the meantime. The flags passed in already name every seat the claim held, so I walk the routes and clear those whose bit is in `useFlag`, plus the one at `index`, which today is always cleared. I keep changing the existing records rather than replacing them, because the finishing character holds the same object as its parameter, and swapping it out might alter what it reads afterwards.

For callers the signatures of `Finish` and `ResetRoutes` stay as they are, and so do the fields of the parameter. What changes is the value in `useFlag`: a sleeper at seat 2 now carries 12 instead of 4, and the last sitter carries its own bit instead of -1. The character state passes the value straight back to `Finish`, which is all it needs to do. If anything else compares it with -1, that would have to be checked, though I doubt it.

The visible effect in play is that characters lie down more often, because the chance now applies at every arrival next to a free seat and not only at an empty table. `sleepPercent` keeps its meaning and remains the knob if that feels like too much. Seat 0 also starts using its entry in `sleepPoints`. The array is already read for every seat, so the entry must exist, but its position may never have been tuned, and the table's prefab is worth a look before this ships.

Tests can make the draw deterministic: `sleepPercent` at 100 always succeeds, because the draw never exceeds 99, and at 0 it never does. With 100 and four seats, an arrival at seat 0 should lie down with flags 3, and a following one at seat 2 should lie down with flags 12. With 0, four arrivals should get 1, 2, 4 and 8, and finishing the last one first should leave the other three seats unavailable.

Two further cases are worth pinning. One is the reset: have a sleeper at seat 2 and a sitter at seat 0, finish the sitter, call `ResetRoutes`, and check that seat 3 is still refused and becomes available only after the sleeper finishes. The other is the odd table: with five seats and a chance of 100, an arrival at seat 4 should sit and nothing should throw. Together these cover the rule, the claim and the release, which are the three things that have to agree.

@@ -1,10 +1,11 @@
 /*
  * Runs a festival table decoration with several seats, where a character may sit or, paired with a
- * neighbour, lie down. Each entry index has a route record whose type marks it as free, sitting or
- * sleeping, and a bit in used marks it reserved. When a character comes near a free entry,
- * IsUsable picks sit or sleep, fills a new route from the parallel point arrays and reserves it.
- * Finish later releases the bits and resets the route and, for a sleeper, its paired route. Routes
- * pair as (0,1), (2,3) and so on.
+ * neighbour, lie down. Each entry index is a seat with a route record that describes what happens
+ * there, and a bit in used that alone decides whether the seat is taken. When a character comes near
+ * a free seat, IsUsable picks sit or sleep, fills a new route from the parallel point arrays and
+ * reserves the seats it covers: one for a sitter, both of the pair for a sleeper. Finish later
+ * releases exactly those seats. Seats pair as (0,1), (2,3) and so on, and a seat without a neighbour
+ * can only be sat on.
  */
 using UnityEngine;
 
@@ -22,11 +23,17 @@
 
         public float actionTime;
         public float actionStartTiming;
+        /// <summary>
+        /// Bits of all seats this route occupies. One bit for a sitter, two for a sleeper.
+        /// Hand it back to Finish unchanged.
+        /// </summary>
         public int useFlag;
         public int index;
 
         /// <summary>
-        /// NONE marks a route as free for IsUsable. SIT and SLEEP mark it as taken.
+        /// SIT or SLEEP once a character has taken the route. It does not decide whether the seat is
+        /// free. The used bits do, because ResetRoutes can clear this value while the seat is
+        /// still occupied.
         /// </summary>
         public ActionType type;
         public Flipping flipping;
@@ -71,7 +78,11 @@
 
     [SerializeField] CharacterState currentState = CharacterState.Decoparts_FesTable;
 
-    //使用しているセットのインデックスを入れておくための入れ物
+    //隣の席がないことを示す値
+    private const int NO_SEAT = -1;
+
+    //予約中の席のビット。空席かどうかはこれだけで判断する
+    // Bit i is set while seat i is occupied. A sitter holds one bit, a sleeper both bits of its pair.
     [SerializeField] int used;
     //ここから共通
     //-------------------------
@@ -106,7 +117,7 @@
     protected override void Awake() {
         base.Awake();
         used = 0;
-        // Routes must exist before IsUsable or _GetSittingCount index them.
+        // Routes must exist before IsUsable, _Reserve or Finish index them.
         _CreateInstance();
     }
 
@@ -114,23 +125,18 @@
     public void Finish(int useFlag, int index) {
 		//使われてないフラグの部分に置き換えてくださいという申請
         used &= ~useFlag;
-        // Resets the finishing route and, if it was sleeping, clears the paired route too. Index 0
-        // or any even index pairs with index + 1, odd with index - 1.
-        routes[index].type = ActionType.NONE;
-        if ( routes[index].sleep == true ) {
-            if (index % 2 == 0 || index == 0) {
-                routes[index + 1].sleep = false;
-                routes[index + 1].type = ActionType.NONE;
-            } else {
-                routes[index - 1].sleep = false;
-                routes[index - 1].type = ActionType.NONE;
+        // Resets the finishing route and every other route the claim held. The held seats are read
+        // from useFlag, because ResetRoutes may have cleared the sleep mark in the meantime.
+        for(int i=0; i<routes.Length; i++ ) {
+            if ( i == index || (useFlag & _GetSeatFlag(i)) != 0 ) {
+                routes[i].type = ActionType.NONE;
+                routes[i].sleep = false;
             }
         }
-        routes[index].sleep = false;
     }
 
     public void ResetRoutes() {
-        // Discards all route state but leaves the used bits as they are.
+        // Discards all route state but leaves the used bits as they are, so occupied seats stay taken.
         _CreateInstance();
     }
 
@@ -147,10 +153,15 @@
     }
 
     //寝るかどうか 
-    private bool _CanSleep() {
-        // sleepPercent 50 gives about a half chance. Sleeping is only possible while no route is
-        // counted as taken.
-        return UnityEngine.Random.Range(0, 100) < sleepPercent && _GetSittingCount () == 0;
+    private bool _CanSleep(int index) {
+        // Lying down takes both seats of the pair, so the neighbour must exist and be free. Seats of
+        // other pairs do not matter.
+        int neighbour = _GetNeighbourIndex(index);
+        if ( neighbour == NO_SEAT || !_IsSeatFree(neighbour) ) {
+            return false;
+        }
+        // sleepPercent 50 gives about a half chance.
+        return UnityEngine.Random.Range(0, 100) < sleepPercent;
     }
 
     //実際の動作（こちらで誘導開始している模様）
@@ -159,46 +170,20 @@
 
         //誰か来たらルートを定義してあげる
         for(int i=0; i<routes.Length; i++ ) {
-            //未使用
-            if ( routes[i] != null && routes[i].type == ActionType.NONE ) { 
+            //予約してるのは除く
+            if ( _IsSeatFree(i) ) {
                 //入口の位置を計算
                 Vector3 entryPoint = RevisionTurn(entryPoints[i]);
-                //使っているか否かの確認用マスク
-                int useFlag = 1<<i;
-
-                //予約してるのは除く
-                if((useFlag & used) != 0){
-                    continue;
-                }
                 //近くに来たかどうか
                 if ((entryPoint - charaLocalPosition).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
                     continue;
                 }
 
                 RoutineParam rp = new RoutineParam();
-                // useFlag is 1<<i, so useFlag % 2 == 0 holds for every i except 0. Sleeping also
-                // needs no reserved bits.
-                if ( _CanSleep() && used == 0 && useFlag % 2 == 0 ) {
-                    rp.type = ActionType.SLEEP;
-                    rp.sleep = true;
-                    if ( i % 2 == 0 || i == 0 ) {
-                        // The paired route is marked SLEEP so IsUsable skips it, even though its
-                        // bit in used stays clear.
-                        routes[i + 1].sleep = true;
-                        routes[i + 1].type = ActionType.SLEEP;
-                    } else {
-                        routes[i - 1].sleep = true;
-                        routes[i - 1].type = ActionType.SLEEP;
-                    }
-                } else {
-                    rp.type = ActionType.SIT;
-                    rp.sleep = false;
-                }
-
-                // The count is taken before this route is stored. With 4 routes and 3 already
-                // counted, this claim fills the last one, so -1 is reserved and every bit of used
-                // becomes set. Finish with the same -1 later clears them all.
-                rp.useFlag           = _GetSittingCount() < routes.Length-1 ? useFlag : -1;
+                // Lying down claims the neighbour's seat as well, sitting only this one.
+                rp.sleep             = _CanSleep(i);
+                rp.type              = rp.sleep ? ActionType.SLEEP : ActionType.SIT;
+                rp.useFlag           = rp.sleep ? _GetPairFlags(i) : _GetSeatFlag(i);
                 rp.entryPoint        = entryPoint;
                 rp.exitPoint         = RevisionTurn(exitPoints[i]);
                 rp.middlePoint       = RevisionTurn(middlePoints[i]);
@@ -210,9 +195,7 @@
                 rp.flipping          = sitFlipping[i];
                 rp.index             = i;
                 //予約
-                used |= rp.useFlag;
-                // Replaces the route record, so its type takes the chosen SIT or SLEEP.
-                routes[i] = rp;
+                _Reserve(rp);
 
                 return CreateParam(currentState, rp);
             }
@@ -222,15 +205,40 @@
         return null;
     }
 
-    private int _GetSittingCount() {
-        //今使われてる席の数を返す
-        int count = 0;
-        for(int i=0; i< routes.Length; i++ ) {
-            // A route counts as taken if it is sleeping or its type is anything but NONE.
-            if( ( routes[i] != null && routes[i].sleep ) || routes[i].type != ActionType.NONE ) {
-                count += 1;
-            } 
-        }
-        return count;
+    //席を予約してルートを登録する
+    private void _Reserve(RoutineParam rp) {
+        used |= rp.useFlag;
+        // Replaces the route record, so its type takes the chosen SIT or SLEEP.
+        routes[rp.index] = rp;
+        if ( rp.sleep ) {
+            // The neighbour's record mirrors the sleeper lying across it.
+            RoutineParam neighbour = routes[_GetNeighbourIndex(rp.index)];
+            neighbour.type = ActionType.SLEEP;
+            neighbour.sleep = true;
+        }
+    }
+
+    //空席かどうか
+    private bool _IsSeatFree(int index) {
+        return (used & _GetSeatFlag(index)) == 0;
+    }
+
+    //一席分のビット
+    private int _GetSeatFlag(int index) {
+        return 1<<index;
+    }
+
+    //寝る時に使う二席分のビット
+    private int _GetPairFlags(int index) {
+        // Only valid for a seat that has a neighbour, which _CanSleep checks first.
+        return _GetSeatFlag(index) | _GetSeatFlag(_GetNeighbourIndex(index));
+    }
+
+    //隣の席のインデックスを返す
+    private int _GetNeighbourIndex(int index) {
+        // Even seats pair with index + 1, odd seats with index - 1.
+        int neighbour = index % 2 == 0 ? index + 1 : index - 1;
+        // With an odd number of seats the last one is left without a neighbour.
+        return neighbour < routes.Length ? neighbour : NO_SEAT;
     }
 }
